Persistent objects give no notice when their members change. Data binding in grids, editors and view models can't tell that a value on an `XPBaseObject` was set in code, so bound controls keep showing stale values until they are refreshed by hand. The object already knows when it changes, because every setter and delayed property funnels through `OnChanged`.

Persistent objects should support the standard `INotifyPropertyChanged` contract. A change to a named member should announce that member's name. A change reported without a name should announce the object as a whole. Change tracking must keep working exactly as it does now.

Today the object tracks change in exactly one way. Both `OnChanged` overloads set the internal `IsChanged` flag and nothing more. The overload that takes a property name, an old value and a new value throws all three away. The session clears the flag after loading or saving. The collection code sets it directly when an association collection changes. `IEditableObject.EndEdit` reads it to decide whether to save. So the object knows precisely when and which member changed, but it tells nobody outside the persistence layer.

That is the gap. `System.ComponentModel` is already imported for `IEditableObject`, and anything that binds to these objects will look for `INotifyPropertyChanged`. Without it, a control bound to `Name` only learns of a new value when it is asked to rebind. A grid showing a list of objects never learns at all. The named `OnChanged` overload is already the funnel every change passes through. Derived classes call it with old and new values, for example `OnChanged("Oid", val, value)`. The delayed-property container reaches it through `IXPChangeableObject.FireChangedByCustomPropertyStore`. The natural place to raise a notification is therefore inside `OnChanged`, not in each setter.

I want the class to implement `INotifyPropertyChanged` and expose the `PropertyChanged` event. The named overload raises it with the member's name. The parameterless overload raises it with an empty name. By the binding convention, an empty name means "the whole object may have changed; reread everything". That is the honest meaning of a change reported without a member. Some derived code calls `OnChanged()` with no arguments, so those paths need some notification, and an empty name is the only one that doesn't guess.

The raising goes through a protected virtual `OnPropertyChanged(PropertyChangedEventArgs)`. This follows the usual .NET pattern, so a derived class can observe or reshape notifications without subscribing to its own event. A small private helper builds the args from a name and turns a null name into `String.Empty`. That way a caller that passes null gets the "everything changed" meaning rather than a null `PropertyName`. Some binding code treats a null name and an empty name the same and some does not, so normalising is cheap insurance.

I considered an alternative the code itself suggests: doing this in the derived classes, where the setters live, rather than in this base. That would leave `XPObjectType` and any other direct subclass of the base without notifications. It would also miss the delayed-property path entirely, because that path only knows the base through `IXPChangeableObject`. Putting the event here covers every persistent type at once.

Order matters inside `OnChanged`. I set `IsChanged` first and raise the event second. A handler that reacts to the notification will then already see the object as changed; for instance, it might enable a save button by reading state through the session. And if a handler throws, the flag is still set, so change tracking and `EndEdit`'s save decision are unaffected by misbehaving subscribers. The exception still propagates to the code that assigned the value, just as any event handler exception would. I don't want to swallow it.

Here is an example. Suppose a derived setter assigns a new `Oid` of 5 where the old value was 3. Under the present lines, `OnChanged("Oid", 3, 5)` sets `IsChanged` to true and returns; a bound text box still shows 3. Under the new lines, `IsChanged` becomes true and then `PropertyChanged` fires once with `PropertyName` equal to "Oid", so the text box rereads and shows 5. For a parameterless `OnChanged()` today, only the flag changes. Afterwards the flag changes and one event fires with an empty `PropertyName`, and a binding source refreshes every column for that row.

Assignments of an equal value are already filtered before they reach `OnChanged`. `XPCustomObject` consults `CanSkipAssignement` and returns early. So setting a member to the value it already has raises nothing, which is what binding code expects. I don't need to repeat that check in the base. Doing so would also be wrong for callers that deliberately call `OnChanged` to force a refresh.

The session's resetting of `IsChanged` after a load or save writes the field directly. It will raise no event, and that is correct: clearing the dirty flag doesn't change any member's value. The same holds where the collection code sets the flag directly. An association collection has its own change notifications, so the owner need not announce a property change for it. Because neither of those paths goes through `OnChanged`, they keep behaving as before. No caller that touches the field sees any difference.

The event is a plain field-like event. There is nothing to persist about it, and the class's stored members are discovered from metadata, not from events. Class metadata walks the type hierarchy and stops at this base type, so the new event on the base is probably never considered as a member. That is worth checking once, but events are not fields or properties in any case. Subscribers hold the object alive only as long as they keep their own reference to it. No session state changes.

A comment has to change too. The class summary describes the object as something the session loads, saves and deletes, and as the place where members with no CLR field behind them keep their values. It should now also say that members announce their changes. I'll also state on `FireChangedByCustomPropertyStore` that delayed members announce their changes the same way. The event itself gets a summary that spells out the empty-name convention, since a reader of the API will not otherwise guess it.

A test should pin down four things. First, a named change on a fresh object raises exactly one event carrying that name with the object as sender, and leaves `IsChanged` true. Second, the parameterless overload raises one event with an empty name. Third, a delayed member changed through the custom property store path raises its own name. Fourth, a handler that throws still leaves `IsChanged` set. A further case should confirm that assigning an equal value through a derived setter raises nothing. I'll also check that an object with no subscribers behaves exactly as today, with no exception from a null handler.

@@ -7,10 +7,11 @@
 	using DevExpress.Xpo.Metadata;
 	/// <summary>
 	/// A persistent object: it belongs to a session, which loads, saves and deletes it. Members with
-	/// no CLR field behind them keep their values here.
+	/// no CLR field behind them keep their values here. Every change made through OnChanged is
+	/// announced by the PropertyChanged event, so the object can be bound directly.
 	/// </summary>
 	[NonPersistent]
-	public abstract class XPBaseObject : IXPSimpleObject, IEditableObject, IXPCustomPropertyStore, IXPChangeableObject {
+	public abstract class XPBaseObject : IXPSimpleObject, IEditableObject, IXPCustomPropertyStore, IXPChangeableObject, INotifyPropertyChanged {
 		readonly Session session;
 		XPClassInfo classInfo;
 		readonly Dictionary<string, object> customPropertyValues = new Dictionary<string, object>();
@@ -25,6 +26,11 @@
 		protected XPBaseObject(Session session, XPClassInfo classInfo) : this(session) {
 			this.classInfo = classInfo;
 		}
+		/// <summary>
+		/// Raised after a member changes its value, once the object is already marked as changed.
+		/// An empty property name means the object changed as a whole and every member should be read again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		public Session Session { get { return session; } }
 		public XPClassInfo ClassInfo {
 			get {
@@ -57,17 +63,38 @@
 				customPropertyValues[property.Name] = value = new XPDelayedProperty(session, this, property);
 			return value;
 		}
+		/// <summary>
+		/// A delayed member reports its change here and is announced like any other member.
+		/// </summary>
 		void IXPChangeableObject.FireChangedByCustomPropertyStore(XPMemberInfo property, object oldValue, object newValue) {
 			OnChanged(property.Name, oldValue, newValue);
 		}
 		internal void SetCustomPropertyValue(XPMemberInfo property, object value) {
 			customPropertyValues[property.Name] = value;
 		}
+		/// <summary>
+		/// Marks the object as changed and announces it as a whole, with an empty property name.
+		/// </summary>
 		protected void OnChanged() {
 			IsChanged = true;
+			RaisePropertyChanged(String.Empty);
 		}
+		/// <summary>
+		/// Marks the object as changed and announces the named member.
+		/// </summary>
 		protected void OnChanged(string propertyName, object oldValue, object newValue) {
 			IsChanged = true;
+			RaisePropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Raises PropertyChanged; a derived class may override it to observe or reshape notifications.
+		/// </summary>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null) handler(this, e);
+		}
+		void RaisePropertyChanged(string propertyName) {
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName ?? String.Empty));
 		}
 		/// <summary>
 		/// An assignment of a value equal to the current one changes nothing.
